Loops in sequence routines cannot be nested, and the code gives no sign of it. All loop state lives in single fields, so an inner Loop overwrites the outer loop's start and count. The inner EndLoop also zeroes the shared counter. A routine with a loop inside a loop never finishes: the outer EndLoop keeps rewinding forever. Nested loops should work as written, each EndLoop closing the innermost open Loop, with the outer loop resuming its own count afterwards. Callers reading the loop counter should see the innermost loop's pass number. Code that monitors the routine should be able to tell how deeply loops are nested.

The routine keeps loop state in three fields: `_loopStart`, the index in `_doneSteps` of the Loop step that opened the loop; `_loopCount`, the number of passes asked for; and `LoopCounter`, the passes finished so far. When a Loop step first completes, `Loop` overwrites `_loopStart` and `_loopCount`. When an EndLoop step completes, `EndLoop` compares `LoopCounter + 1` with `_loopCount`. If the loop is done, it zeroes `LoopCounter` and lets the routine go on. Otherwise it increments the counter and removes every done step after `_loopStart`, so those steps run again.

That works for one loop, or for loops placed one after another. It breaks as soon as one loop sits inside another, because there is only one set of fields.

Take an outer Loop at step 1 with count 2, an inner Loop at step 2 with count 3, a body step 3, an inner EndLoop at step 4 and an outer EndLoop at step 5. Under the present lines, entering step 1 sets `_loopStart` to 0 and `_loopCount` to 2. Entering step 2 overwrites them with 1 and 3. The inner loop runs the body three times. On the third pass `EndLoop` sees 2 + 1 >= 3, zeroes `LoopCounter` and passes. Step 5 then reads the inner loop's values: 0 + 1 >= 3 is false. It bumps the counter to 1 and rewinds to index 1. That keeps step 2 done, so the inner loop is never re-entered. Step 4 now runs with a counter of 1, rewinds once more, then zeroes the counter again on the next pass. Step 5 sees 0 again. The cycle never ends.

So the routine hangs in Running forever. Its Timeout results come only from ExecuteAndWait steps, so nothing in the loop machinery stops it.

Loop state has to be per loop, and loops open and close in nesting order, so a stack is the natural shape. I will replace `_loopStart` and `_loopCount` with a `Stack` of small private frames. Each frame holds the start index, the requested count and its own pass counter. `Loop` pushes a frame when its step completes, at the same point where it sets the fields today. `EndLoop` works on the top frame. It either bumps that frame's counter and rewinds to its start, or pops it and lets the routine continue. Popping is what hands control back to the enclosing loop with its counter untouched.

`System.Collections.Generic` is already imported for the list, so `Stack<T>` needs no new using.

I considered keeping the scalar fields and saving the outer values in a second set when a Loop opens while another is running. That only buys one extra level, and it still needs the same bookkeeping of which EndLoop belongs to which Loop.

I also considered having `EndLoop` name the Loop it closes. That would change the public signature that routines call today. Matching each EndLoop to the innermost open Loop needs no signature change. It is also how the steps already read when written in order.

`LoopCounter` is read by callers, and its setter is private, so nothing outside can assign it. I will turn it into a getter that returns the top frame's counter, or 0 when no loop is open. For a single loop this gives exactly the values of today. It is 0 from entering the loop until the first EndLoop, then 1, 2 and so on on each pass. It is 0 again once the loop completes, because the frame has been popped. It is 0 after `Reset`, which clears the stack instead of assigning the counter. Inside a nested loop it now reports the innermost loop's pass, which is the only meaningful single number there.

To let monitoring code tell which loop that number belongs to, I will add a read-only depth property giving the number of open loops.

Re-running the nested example under the new lines: step 1 pushes a frame with start 0 and count 2. Step 2 pushes a frame with start 1 and count 3. The body runs three times, and on the third pass the inner frame is popped. Step 5 sees the outer frame: 0 + 1 >= 2 is false, so its counter becomes 1. It rewinds from index 1, which leaves only step 1 done. Step 2 therefore runs again and pushes a fresh inner frame. After three more body passes the inner frame pops. Step 5 sees 1 + 1 >= 2 and pops the outer frame. The routine goes on after six body runs, which is two times three.

Edge cases. An EndLoop with no open loop must still just pass. Today `_loopCount` starts at 0, so 0 + 1 >= 0 holds and the step passes; an empty stack will return the result unchanged. A count of 0 or 1 still gives a single pass, because the comparison stays `Counter + 1 >= Count`.

A stray EndLoop after a completed loop does behave differently. Today it would reuse the stale `_loopStart` and `_loopCount` and rewind into a finished loop. Now the frame is gone, so it passes. That is the sensible reading and no correct routine depends on the old behaviour.

If the Loop step's action fails, `Execute` returns Error with `Item1` true, so no frame is pushed, as no fields are set today. A routine that fails inside a loop and is then `Reset` starts clean, since the stack is cleared with the done steps.

The outer rewind removes the inner Loop step from `_doneSteps`. By then the inner frame has already been popped by its own EndLoop, so re-entering pushes a new frame instead of stacking a stale one. The rewind itself uses the top frame's start index in the same `RemoveRange` expression as before.

Comments have to follow the code. The header's sentence about Loop/EndLoop will say that loops may nest and that each EndLoop closes the innermost Loop. The `EndLoop` summary will say it closes the innermost open loop, and the `LoopCounter` summary will say whose passes it counts.

A test built on the Steps subclass should pin down the nested example: the body runs exactly six times and the routine reaches the step after the outer EndLoop. While the inner loop runs, the counter should read 0, 1, 2 and the depth 2. At the outer EndLoop the depth should be 1, and after completion both should read 0. A second case should keep a single loop's counter sequence as it is today, and a third should show that an EndLoop without a Loop simply passes.

@@ -3,7 +3,8 @@
  * has finished is passed over; the current step runs its action once and then is checked on
  * each call. Each helper returns (true, result) while its step holds the routine (Running,
  * Error or Timeout) and (false, Succeed) once the step is done, so the caller goes on to the
- * next step. Loop/EndLoop repeat the steps between them.
+ * next step. Loop/EndLoop repeat the steps between them; loops may be nested, and each EndLoop
+ * closes the innermost Loop that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,9 @@
         private static readonly Tuple<bool, RoutineResult> Passed = Tuple.Create(false, RoutineResult.Succeed);
 
         private readonly List<int> _doneSteps = new List<int>();
+        private readonly Stack<LoopFrame> _loops = new Stack<LoopFrame>();
         private int? _currentStep;
         private double _stepTimeout;
-        private int _loopStart;
-        private int _loopCount;
 
         /// <summary>
         /// Time since the routine was reset.
@@ -29,7 +29,21 @@
         protected DeviceTimer timerAlarm = new DeviceTimer();
         protected bool timerStart;
 
-        public int LoopCounter { get; private set; }
+        /// <summary>
+        /// Finished passes of the innermost open loop; 0 when no loop is open.
+        /// </summary>
+        public int LoopCounter
+        {
+            get { return _loops.Count > 0 ? _loops.Peek().Counter : 0; }
+        }
+
+        /// <summary>
+        /// Number of loops currently open; 0 outside any loop.
+        /// </summary>
+        public int LoopDepth
+        {
+            get { return _loops.Count; }
+        }
 
         /// <summary>
         /// The current step's time limit in seconds.
@@ -59,7 +73,7 @@
         {
             _doneSteps.Clear();
             _currentStep = null;
-            LoopCounter = 0;
+            _loops.Clear();
             timerStart = false;
             timerAlarm.Stop();
             counter.Start(0);
@@ -88,21 +102,25 @@
             return Step(id, action, () => delayTimer.GetElapseTime() >= timeMs, 0);
         }
 
+        /// <summary>
+        /// Opens a loop whose steps run count times; it is closed by the next EndLoop at the same depth.
+        /// </summary>
         public Tuple<bool, RoutineResult> Loop<T>(T id, Func<bool> action, int count)
         {
             var result = Execute(id, action);
             if (!result.Item1 && _currentStep == Convert.ToInt32(id))
             {
-                // entered the loop now
-                _loopStart = _doneSteps.Count - 1;
-                _loopCount = count;
+                // entered the loop now; it becomes the innermost open loop
+                _loops.Push(new LoopFrame(_doneSteps.Count - 1, count));
                 _currentStep = null;
             }
             return result;
         }
 
         /// <summary>
-        /// Goes back to the first step after Loop until the loop has run count times.
+        /// Closes the innermost open loop: goes back to the first step after its Loop until the
+        /// loop has run count times, then lets the routine go on and the enclosing loop, if any,
+        /// becomes the innermost again.
         /// </summary>
         public Tuple<bool, RoutineResult> EndLoop<T>(T id, Func<bool> action)
         {
@@ -111,13 +129,17 @@
                 return result;
 
             _currentStep = null;
-            if (LoopCounter + 1 >= _loopCount)
+            if (_loops.Count == 0)
+                return result;
+
+            LoopFrame loop = _loops.Peek();
+            if (loop.Counter + 1 >= loop.Count)
             {
-                LoopCounter = 0;
+                _loops.Pop();
                 return result;
             }
-            LoopCounter++;
-            _doneSteps.RemoveRange(_loopStart + 1, _doneSteps.Count - _loopStart - 1);
+            loop.Counter++;
+            _doneSteps.RemoveRange(loop.StartIndex + 1, _doneSteps.Count - loop.StartIndex - 1);
             return Tuple.Create(true, RoutineResult.Running);
         }
 
@@ -145,5 +167,23 @@
             _doneSteps.Add(id);
             return Passed;
         }
+
+        private class LoopFrame
+        {
+            public LoopFrame(int startIndex, int count)
+            {
+                StartIndex = startIndex;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Index in the done steps of the Loop step that opened this loop.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            public int Count { get; private set; }
+
+            public int Counter { get; set; }
+        }
     }
 }
